The PostgreSQL configuration control only edits server, port, database, user and password. How long to wait for a connection, and how long a command may run, can only be set by changing the stored connection string by hand, and the control does not show a value that is already there. On slow links or large databases the library defaults may not fit. Let users see and change both limits in the control, in seconds, including "no limit". A connection string whose limits nobody touches must come out exactly as it does today, so that unedited settings still compare as equal.

The control copies a fixed set of values between its fields and an NpgsqlConnectionStringBuilder. Show fills the fields, Read writes them back, and both stop at the password. Any other keyword travels along in the builder: it survives a round trip, but nobody can see or alter it in the control. For most keywords that is fine. The two time limits are different, because suitable values depend on the network and on the size of the database, which are things the person filling in this control knows.

Npgsql already has both settings on the builder, as Timeout for establishing a connection and CommandTimeout for a running command. When the keywords are absent it uses its own defaults, 15 and 30 seconds in the versions I know. So nothing new has to be stored. The connection string remains the only place where the values live, and whatever already copies or saves that string carries the limits with it. A separate property on the setting would need its own persistence and its own copying, for a value the string can hold already.

The obvious implementation assigns both fields in Read, the way the other five are assigned, and that is a trap. Assigning a builder property records the keyword even when the value equals the default. Opening the control on a string without timeout keywords and reading it back would then yield a longer string, with Timeout=15 and Command Timeout=30 in it, although the user has touched nothing.

That matters because IsConnectionStringEqual compares ordinally. It reads the open control into a fresh builder and sets the result against the other string, so extra keywords alone would make an untouched control look edited. The existing tests open the control and expect the comparison with the setting's own string to be true, and that expectation is right. I therefore write a limit only when the field differs from what the builder reports, and I say so in the comment next to the comparison.

Take a stored string of Host=db1;Port=5432;Database=fdm;Username=u;Password=p. Today the control shows those five values and Read returns them. With the new fields it also shows 15 and 30. If the user leaves them alone, neither condition in Read is met and the string gains nothing. If the user sets the connection limit to 60, the builder's 15 differs from 60 and the string gains Timeout=60, while the command limit still adds no keyword.

Now take the same string with Timeout=60 already at the end. Today the value is kept through Read but appears nowhere. Under the new code the field shows 60, and leaving it alone keeps the keyword as it is. Changing it back to 15 writes Timeout=15 explicitly instead of dropping the keyword. I accept that: the meaning is the same as the default, and removing a keyword on a match would rewrite strings in which somebody deliberately spelled the default out.

The ranges need care, since a NumericUpDown throws when it is given a value outside its bounds. The connection limit runs from 0 to 1024, which is the range Npgsql accepts for Timeout, so every value the builder can hold fits in the field. The command limit has no such cap in the library, so its maximum is int.MaxValue. A tighter bound such as one hour would look tidier, but then a stored larger value would make Show fail on a string that works today. Both maxima also keep the casts back to int in Read safe.

Zero has to be allowed for the same reason, and it is useful in its own right: Npgsql treats 0 as waiting without limit for both settings. A user can't guess that from an empty-looking number, so the row labels say it. The drawback is that a connection limit of 0 can leave a caller waiting a long time on an unreachable server. A hand-written string can already cause that, so I leave the choice with the user and do not clamp it behind their back.

The initialisation dialog opens this control, runs the configuration check and then takes the ConnectionString from the setting, so it should pick up edited limits without any change of its own. The one thing I would check there is layout: two more rows make the panel taller, and although the panel sizes itself, the hosting dialog probably has a size of its own. The rows go after the password and before the reporting rows, so the connection values stay together.

IsDifferentDatabase needs no new logic. It looks at host, port and database name only, and a longer wait does not turn one database into another. Its comment lists what is ignored, though, and a reader who now sees the limits in the control may wonder about them, so I name them there. The summaries on the control, Show and Read also speak of five values, and they have to be brought in line.

For the construction of the two fields I add a small static helper, since they differ only in name and maximum. The port field keeps its own initialiser because its minimum is 1, and folding it in would only add a parameter. The maximum of 1024 becomes a named constant, so the number explains itself where it is used.

Tests should pin down four things. Opening the control on a string without the keywords and comparing gives true, and accepting it leaves both keywords out. Changing one limit makes the comparison false, and accepting it stores that limit only. A stored Timeout=60 appears in the field and survives an untouched round trip. Finally, the edge values 0 and 1024 for the connection limit, and a very large command limit, can be shown and read back without an exception.

@@ -106,8 +106,9 @@
             }
             var mine = new NpgsqlConnectionStringBuilder(ConnectionString);
             var other = new NpgsqlConnectionStringBuilder(setting.ConnectionString);
-            // User and password are ignored. The host compares case-insensitively but the database
-            // name does not: "DB1:5432/fdm" matches "db1:5432/fdm", while "fdm" and "FDM" differ.
+            // User, password and the time limits are ignored. The host compares case-insensitively
+            // but the database name does not: "DB1:5432/fdm" matches "db1:5432/fdm", while "fdm"
+            // and "FDM" differ.
             return !string.Equals(mine.Host, other.Host, StringComparison.OrdinalIgnoreCase) || mine.Port != other.Port ||
                    !string.Equals(mine.Database, other.Database, StringComparison.Ordinal);
         }
@@ -116,7 +117,9 @@
         public bool IsConnectionStringEqual(string otherConnectionString)
         {
             // Read writes into a fresh builder, so the comparison sees unsaved edits without
-            // changing the stored ConnectionString.
+            // changing the stored ConnectionString. It adds no timeout keyword for a limit that
+            // was left alone, so the time limits cannot make an unedited control compare as
+            // different.
             string current = _control != null ? _control.Read(new NpgsqlConnectionStringBuilder(ConnectionString)).ConnectionString : ConnectionString;
             return string.Equals(current, otherConnectionString, StringComparison.Ordinal);
         }
@@ -319,8 +322,8 @@
     }
 
     /// <summary>
-    /// Edits the server, port, database, user and password of a PostgreSQL connection and, where reporting is
-    /// enabled, the reporting server with its read-only user.
+    /// Edits the server, port, database, user, password and time limits of a PostgreSQL connection and, where
+    /// reporting is enabled, the reporting server with its read-only user.
     /// </summary>
     internal class PostgreConfigurationControl : GenericAdapter.ConnectionConfigurationControl
     {
@@ -333,6 +336,19 @@
         private readonly TextBox _database = new TextBox { Name = "database" };
         private readonly TextBox _user = new TextBox { Name = "user" };
         private readonly TextBox _password = new TextBox { Name = "password", UseSystemPasswordChar = true };
+        /// <summary>
+        /// The largest connection timeout in seconds that the connection string builder accepts.
+        /// </summary>
+        private const int MaxConnectionTimeout = 1024;
+        /// <summary>
+        /// Seconds to wait for a connection; 0 waits without limit.
+        /// </summary>
+        private readonly NumericUpDown _connectionTimeout = CreateSecondsField("connectionTimeout", MaxConnectionTimeout);
+        /// <summary>
+        /// Seconds a command may run; 0 waits without limit. The builder has no upper bound for it,
+        /// so the field takes every int and Show cannot fail on a large stored value.
+        /// </summary>
+        private readonly NumericUpDown _commandTimeout = CreateSecondsField("commandTimeout", int.MaxValue);
 
         public PostgreConfigurationControl(DisplayOptions displayOptions)
         {
@@ -342,15 +358,17 @@
             AddRow(layout, "Database", _database);
             AddRow(layout, "User", _user);
             AddRow(layout, "Password", _password);
-            // The reporting rows come after the five connection rows; displayOptions is used only
+            AddRow(layout, "Connection timeout in seconds (0 = no limit)", _connectionTimeout);
+            AddRow(layout, "Command timeout in seconds (0 = no limit)", _commandTimeout);
+            // The reporting rows come after the seven connection rows; displayOptions is used only
             // here.
             AddReportingRows(layout, displayOptions);
             Controls.Add(layout);
         }
 
         /// <summary>
-        /// Copies the five connection keywords into the fields; other keywords stay only in the
-        /// builder.
+        /// Copies the five connection keywords and the two time limits into the fields; other
+        /// keywords stay only in the builder.
         /// </summary>
         internal void Show(NpgsqlConnectionStringBuilder builder)
         {
@@ -359,11 +377,15 @@
             _database.Text = builder.Database;
             _user.Text = builder.Username;
             _password.Text = builder.Password;
-        }
-
-        /// <summary>
-        /// Overwrites the five keywords on the given builder and returns that same instance,
-        /// leaving other keywords as they were; an empty server box gives an empty Host.
+            // Without the keywords in the string, the builder reports the defaults of Npgsql.
+            _connectionTimeout.Value = builder.Timeout;
+            _commandTimeout.Value = builder.CommandTimeout;
+        }
+
+        /// <summary>
+        /// Overwrites the five keywords on the given builder, and each time limit that differs from
+        /// the builder's value, and returns that same instance, leaving other keywords as they
+        /// were; an empty server box gives an empty Host.
         /// </summary>
         internal NpgsqlConnectionStringBuilder Read(NpgsqlConnectionStringBuilder builder)
         {
@@ -372,7 +394,27 @@
             builder.Database = _database.Text;
             builder.Username = _user.Text;
             builder.Password = _password.Text;
+            // Assigning a limit puts its keyword into the connection string even when the value is
+            // the default, so a limit is written only when it differs from the builder's value.
+            int connectionTimeout = (int)_connectionTimeout.Value;
+            if (builder.Timeout != connectionTimeout)
+            {
+                builder.Timeout = connectionTimeout;
+            }
+            int commandTimeout = (int)_commandTimeout.Value;
+            if (builder.CommandTimeout != commandTimeout)
+            {
+                builder.CommandTimeout = commandTimeout;
+            }
             return builder;
+        }
+
+        /// <summary>
+        /// Creates a field for a number of seconds from 0 up to the given maximum.
+        /// </summary>
+        private static NumericUpDown CreateSecondsField(string name, int maximum)
+        {
+            return new NumericUpDown { Name = name, Minimum = 0, Maximum = maximum };
         }
     }
 }
